The Single Entry desk loses the evidence when something goes wrong. If the standard narrations cannot be read, a live name search fails, or the balance cannot be read again after a save, no cause is recorded. An unconfirmed save leaves only a message on screen, so nobody can later tell which posting was in doubt or whether the retry was a duplicate.

We want each of these recorded in the application's trace output with the account and the full error, and successful saves recorded so they can be matched to an earlier doubtful one. Typed text, party names and amounts should not be added to those records. What the user sees must not change.

Several failures on this screen end without leaving anything to investigate. ReloadPresetsAsync catches a PrilarexException without even naming it and empties presets, so a read that failed looks exactly like a shop that has no narrations. The reload of the position after a save catches three kinds of storage error with an empty body. The outer storage handler does turn the exception into a Status text, but that text lasts only until the next one replaces it.

The live search is quieter still. LiveSearchAsync awaits SearchAsync with nothing around it, and its caller most likely starts it without awaiting, since overlapping searches are what the sequence number is there to sort out. An exception then ends up in a task nobody looks at, and Matches simply keeps whatever it held before. I want a record at that point, but I don't want to swallow the error or invent a message for the user, so I trace it and rethrow with a bare throw. The task fails just as it does now.

For the destination I use System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and so leaves the screen and the tests that construct this view model alone. An injected logger would mean changing that constructor for a handful of lines. I write the name in full, as the exception filters here already do with System.IO.IOException, which also avoids an import that could clash with other names. A small private helper, TraceFailure, keeps the wording uniform: the account code, what failed, and the exception itself.

I pass the whole exception and not just its Message, because a DbUpdateException usually says little by itself and carries the real cause in its inner exception. On the other side, I keep what was typed out of the wording. The search box can hold a person's name, so the search record says only that a live search failed and whether a later search, a choice, a clear or Esc had already overtaken it. Row contents and balances stay out too; the save records carry counts and the idempotency key, which is a random value whose only use is to tie attempts together.

That key is what makes an unconfirmed save traceable. Take account 1000 with three rows and an IOException during posting. At present Status gets the unconfirmed text, null is returned, and nothing else remains. With the new lines the trace also says that the save is unconfirmed, with 3 row(s) kept for a retry, and gives the key. If the user saves again and the first attempt had in fact reached the books, the success record shows the same key with "already saved earlier: True". If it had not, the value is False.

The order matters for that second record. It has to be written before key is replaced by a fresh Guid, otherwise it would name the next save and match nothing. Writing it there is also the safer position: should a trace listener itself fail with an IO error, the rows and the old key are still in place, and a retry sends the same key. In the unconfirmed handler I set Status first, so the user's message does not depend on the trace.

The failed balance read after a save deserves a plain statement. The rows are already cleared by then, so the figure that goes into Status is the one from before the save. With a book figure of 5000 and a saved receipt of 1000, a failed read still reports 5000, both now and afterwards. I leave that wording alone, because this work is about diagnostics, but the trace now says the figure shown is old, which explains a puzzling balance later.

A test should attach a TraceListener and pin down three things: a storage failure during posting records the account, the row count and a key; the following successful save records that same key; and a failed live search leaves a record without the typed text in the wording this class adds. Returned values and Status texts should be asserted as they stand today. Tracing depends on the TRACE symbol, which the .NET SDK defines by default; whether the desktop project attaches a listener that writes to disk still has to be checked.

@@ -197,8 +197,20 @@
             // If standard narrations cannot be read, the list is emptied, and F2–F9 then report an
             // empty slot instead of failing.
             try { presets = await app.Accounts.StandardNarrationsAsync(); }
-            catch (PrilarexException) { presets = []; }
-        }
+            catch (PrilarexException ex)
+            {
+                presets = [];
+                TraceFailure("standard narrations could not be read, F2–F9 are empty", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure in the trace output together with the account. The exception is written
+        /// whole, because the cause of a storage error is often in its inner exception. Callers keep
+        /// typed text, party names and amounts out of <paramref name="what"/>.
+        /// </summary>
+        void TraceFailure(string what, Exception ex)
+            => System.Diagnostics.Trace.TraceWarning("Single entry, account {0}: {1}: {2}", Account, what, ex);
 
         async Task LoadPositionAsync()
         {
@@ -248,7 +260,15 @@
             // Captures this search's number before awaiting. Any later increment, from a newer
             // keystroke, a choice, Esc or ClearEntry, makes this result stale.
             var seq = ++searchSeq;
-            var found = await SearchAsync(text);
+            List<EntryMatch> found;
+            try { found = await SearchAsync(text); }
+            catch (Exception ex)
+            {
+                // Nobody awaits a live search, so this is the only place its failure can be
+                // recorded. The typed text is left out, as it may be a person's name or number.
+                TraceFailure(seq == searchSeq ? "live search failed" : "live search failed, already overtaken", ex);
+                throw;
+            }
             if (seq != searchSeq)
                 return;   // a later search or a choice has overtaken this one.
             Matches.Clear();
@@ -948,6 +968,11 @@
                 }).ToList();
                 var saved = await app.Accounts.PostSingleEntryAsync(session,
                     new SingleEntryRequest { IdempotencyKey = key, Account = Account, Lines = lines });
+                // Recorded before the key is replaced, so that a retry can be matched with the
+                // unconfirmed save it repeats.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Single entry, account {0}: saved {1} entries with key {2}, already saved earlier: {3}",
+                    Account, saved.Count, key, saved.Count > 0 && saved[0].WasDuplicate);
                 // A fresh key is made only after success. The failure paths below keep the old one
                 // for a retry.
                 key = Guid.NewGuid().ToString("N");
@@ -957,7 +982,10 @@
                 // The book balance is read again, now including these rows, before Status shows
                 // the new figure; a failed read leaves the figure as it was, as the rows are saved.
                 try { await LoadPositionAsync(); }
-                catch (Exception ex) when (ex is System.IO.IOException or Microsoft.Data.Sqlite.SqliteException or Microsoft.EntityFrameworkCore.DbUpdateException) { }
+                catch (Exception ex) when (ex is System.IO.IOException or Microsoft.Data.Sqlite.SqliteException or Microsoft.EntityFrameworkCore.DbUpdateException)
+                {
+                    TraceFailure("saved, but the balance could not be read again; the figure shown is from before the save", ex);
+                }
                 Focus = EntryFocus.Party;
                 Status = $"Saved {saved.Count} {(saved.Count == 1 ? "entry" : "entries")}: "
                     + $"{string.Join(", ", saved.Select(x => x.DocNo))} · {AccountName} now {CurrentText}"
@@ -970,6 +998,7 @@
                 // The outcome of these storage errors is unknown. Rows and key are kept, so saving
                 // again sends the same key.
                 Status = SaveMessages.Unconfirmed(ex);
+                TraceFailure($"save unconfirmed, {Rows.Count} row(s) kept for a retry with key {key}", ex);
                 return null;
             }
             catch (PrilarexException ex)
